A desktop build can only be pointed at another server, map or account through environment variables, the page URL or the settings file. A page URL is rarely there outside a browser, and the other two are awkward to vary for a single launch. Let every connection setting be given on the command line under its query parameter name, as `--sea-host=value` or `--sea-host value`, with one or two dashes. These options should win over all other lookup sources. An on/off option given alone means on, and a mistyped option name should produce a warning. Launches without such options must resolve exactly as today.

The lookup in Get knows three places for a value: the environment, the query string of the page and, for callers that pass fromFile, the settings file. The first non-blank one wins, trimmed, and otherwise the fallback comes back. GetSecureFlag repeats the first two steps by hand, because it compares the text with "true" and has its own rule for the file. Nothing in either path looks at the arguments the process was started with.

That is a gap mainly for desktop builds. The query string belongs to a browser page, so a standalone player probably has nothing useful there. What remains is the environment, which often covers a whole shell or machine, and the file, which is shared by every launch of the same installation. Starting two clients side by side with different accounts or ports means wrapping each launch in its own environment.

I put the command line in front of the environment. An option typed for one launch is the most specific statement anyone can make about that launch, so it should beat a variable that happens to be set in the surrounding shell. The order among the existing sources stays as it is, so a process started without these options gets the same answer from the same source as now.

For names I reuse the query parameter keys instead of inventing a second vocabulary. Get already receives that key, so each setting that goes through it gains its option without touching the property that asks for it. The prefix sea- is there because the engine has options of its own on the same command line, and a plain -port or -debug would risk a collision. The engine's options use a single dash while many other tools use two, so I accept both forms, and names ignore case just as the query keys do.

Both the joined form with an equals sign and the separate form are worth having. In the separate form the next argument is the value unless it starts with a dash, in which case it is treated as the start of another option. The price is that a value which itself begins with a dash, such as a negative number, must use the equals form. I prefer that to letting --sea-host swallow the option after it when its value has been forgotten.

Bare options need a decision. In the query string a lone debug key is stored as an empty string, which Get regards as blank, so it falls through to "false" and debug stays off. On a command line, --sea-debug on its own plainly means on. I therefore mark the four on/off settings, secure, auto, autoverify and debug, and give them "true" when no value follows. The others get an empty string, so a bare --sea-host is a miss and the search moves on; it must never become a host called "true".

A table of accepted names serves that purpose and one more. Because the prefix is ours, anything after it that the table does not know is almost certainly a typo, and silently connecting to the default server would be a confusing result. A warning with the option's name is enough; I leave the value out of the message, since it tells the reader nothing about the misspelling. The table has to grow when a setting is added, and that is acceptable because a forgotten entry shows itself through the same warning.

To avoid a third copy of the same steps, I pull the shared part out of Get and GetSecureFlag into one helper that checks the command line, the environment and the query string and returns either a trimmed value or null. Null is a safe signal there, because a blank value never counts as found. Get then goes on to the file and the fallback, and GetSecureFlag keeps its own comparison and its own file rule. With a single helper the two cannot drift apart in their order.

Take SEA_SERVER_PORT set to "1111" and a launch with --sea-port 2567. Under the present lines Get reads "1111" from the environment and returns it, and the argument is never seen. Under the new lines the parser stores "2567" under port, the helper finds it first, and Get returns "2567". Without the option the stored set has no port entry and the result is "1111" as before.

For the secure flag, consider --sea-secure=false with SEA_USE_SECURE set to "TRUE". Today the variable is trimmed, lowered and compared, which gives true, so the endpoint uses wss. Afterwards the helper returns "false", the comparison fails and the endpoint uses ws. The rule that only the word true counts is kept, so --sea-secure=1 means false, exactly as SEA_USE_SECURE=1 does now. Loosening that for one source alone would make the sources disagree about the same text.

Parsing happens once, into a cache beside the one for the query string, because the arguments of a running process do not change. The endpoint property still resolves on each access, but its comment promises that environment changes take effect immediately, and that stops being true for a setting fixed by an option, so the comment has to say so. The remark about where cleared credentials fall back to and the description of the lookup order need the same correction.

On WebGL I skip the arguments altogether, since the page address already does that job there. Elsewhere, should reading them fail, the exception is logged as a warning and whatever was parsed so far is kept, which matches the way the settings file is treated. In the Editor I do read them: the environment is honoured there too, and nobody passes a sea- option to the Editor by accident.

Callers do not need to change. The room connection code takes its endpoint, user name and map override through the same members, and credentials entered at login still go through SetCredentials and keep winning over the lookup while they are non-empty. For an account that matters, the environment variable probably remains the better home for a password, but leaving that one setting out would make the option set uneven for test accounts.

Tests should pin the order first: option over environment, environment over query, and an empty option falling through. The parser takes an argument array, so it can be driven without a real process: both dash forms, both value forms, a bare switch giving "true", a bare host giving an empty string, a repeated option keeping the last value, a value containing an equals sign, and an unknown name storing nothing. The existing tests reset static fields through a helper, and any that fill the new cache will probably have to reset it the same way.

@@ -1,10 +1,11 @@
 /*
  * Resolves the client's connection settings (host, port, secure flag, map, credentials, asset
- * base, origin). Each setting is looked up in a fixed order: an environment variable, then a query
- * parameter of the page URL, then, for some settings, sea_client.json in StreamingAssets, and
- * finally a default that depends on whether the game runs in the Editor. UrlParams and
- * EnsureFileConfigLoaded each parse their source once and cache the result in static fields for
- * the rest of the process. The endpoint properties join the resolved scheme, host and port through
+ * base, origin). Each setting is looked up in a fixed order: a command-line option, then an
+ * environment variable, then a query parameter of the page URL, then, for some settings,
+ * sea_client.json in StreamingAssets, and finally a default that depends on whether the game runs
+ * in the Editor. CommandLineParams, UrlParams and EnsureFileConfigLoaded each parse their source
+ * once and cache the result in static fields for the rest of the process. The endpoint properties
+ * join the resolved scheme, host and port through
  * FormatOrigin. Non-empty credentials and a non-negative map set at runtime take precedence over
  * the lookup.
  */
@@ -14,7 +15,13 @@
 
 namespace LordeZa.Net
 {
-    /// <summary>Client URL/host resolver.</summary>
+    /// <summary>
+    /// Client URL/host resolver. Every setting can be given on the command line as
+    /// "--sea-name=value" or "--sea-name value", where name is the query parameter's name: host,
+    /// port, secure, map, user, pass, auto, autoverify, debug, assetBase or clientOrigin. One
+    /// leading dash works as well as two, and names ignore case.
+    /// Example: --sea-host=127.0.0.1 --sea-port 2567 --sea-secure=false --sea-debug
+    /// </summary>
     public static class SeaConnectionConfig
     {
         /// <summary>
@@ -23,6 +30,11 @@
         /// </summary>
         static Dictionary<string, string> _urlCache;
         /// <summary>
+        /// Options taken from the process command line, keyed case-insensitively without their
+        /// prefix; null until the first CommandLineParams call.
+        /// </summary>
+        static Dictionary<string, string> _argCache;
+        /// <summary>
         /// After the first load attempt this is always an object; its fields keep their initial
         /// values when no file was read.
         /// </summary>
@@ -32,6 +44,24 @@
         /// Makes LogResolvedConfig write its line only once.
         /// </summary>
         static bool _logged;
+
+        /// <summary>
+        /// Marks a command-line argument as a connection setting and keeps it apart from the
+        /// engine's own options; a second leading dash is accepted too.
+        /// </summary>
+        const string OptionPrefix = "-sea-";
+
+        /// <summary>
+        /// Every option name the command line accepts, equal to the query parameter names. True
+        /// marks an on/off setting, which reads as "true" when it is given without a value.
+        /// </summary>
+        static readonly Dictionary<string, bool> OptionIsSwitch =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "host", false }, { "port", false }, { "map", false }, { "user", false },
+            { "pass", false }, { "assetBase", false }, { "clientOrigin", false },
+            { "secure", true }, { "auto", true }, { "autoverify", true }, { "debug", true },
+        };
 
         /// <summary>
         /// JsonUtility fills this from sea_client.json by field name, so the names must match the
@@ -44,6 +74,73 @@
             public string serverHost = "";
             public string serverPort = "";
             public string assetBase = "";
+        }
+
+        /// <summary>
+        /// Reads the process command line once. On WebGL it is never read, so the result stays
+        /// empty there. An exception is only logged and keeps whatever was parsed before it.
+        /// </summary>
+        static Dictionary<string, string> CommandLineParams()
+        {
+            if (_argCache != null) return _argCache;
+            _argCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (Application.platform == RuntimePlatform.WebGLPlayer) return _argCache;
+            try
+            {
+                ParseOptions(Environment.GetCommandLineArgs(), _argCache);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[SeaConnection] komut satırı okunamadı: " + e.Message);
+            }
+            return _argCache;
+        }
+
+        /// <summary>
+        /// Adds the recognised options of args to options: "--sea-host=a.example -sea-port 8080
+        /// --sea-debug" gives host→"a.example", port→"8080", debug→"true". Values are taken
+        /// literally, without unescaping, and a repeated option keeps its last value.
+        /// </summary>
+        static void ParseOptions(string[] args, Dictionary<string, string> options)
+        {
+            // Element 0 is the executable itself.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string option = StripOptionPrefix(args[i]);
+                if (option == null) continue;
+
+                int eq = option.IndexOf('=');
+                string key = eq < 0 ? option : option.Substring(0, eq);
+                bool isSwitch;
+                if (!OptionIsSwitch.TryGetValue(key, out isSwitch))
+                {
+                    Debug.LogWarning("[SeaConnection] bilinmeyen seçenek: " + key);
+                    continue;
+                }
+
+                string value;
+                if (eq >= 0)
+                    value = option.Substring(eq + 1);
+                // An argument with a leading dash is the next option, never a value; such a value
+                // has to be written with '='.
+                else if (i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                    value = args[++i];
+                else
+                    value = isSwitch ? "true" : "";
+                options[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the part after "-sea-" or "--sea-", or null when arg has neither prefix.
+        /// </summary>
+        static string StripOptionPrefix(string arg)
+        {
+            if (arg.StartsWith("-" + OptionPrefix, StringComparison.OrdinalIgnoreCase))
+                return arg.Substring(OptionPrefix.Length + 1);
+            if (arg.StartsWith(OptionPrefix, StringComparison.OrdinalIgnoreCase))
+                return arg.Substring(OptionPrefix.Length);
+            return null;
         }
 
         static void EnsureFileConfigLoaded()
@@ -114,18 +211,31 @@
         }
 
         /// <summary>
-        /// Returns the first non-blank value, trimmed, from the environment, then the URL, then the
-        /// file (only when fromFile is given); otherwise it returns fallback as is. The file is
-        /// loaded only when the first two sources miss. Example: env unset, "?port=" blank, file
-        /// serverPort "9000" gives "9000".
-        /// </summary>
-        static string Get(string envKey, string urlKey, string fallback, Func<SeaClientFileConfig, string> fromFile = null)
-        {
+        /// Returns the first non-blank value, trimmed, from the command line, then the environment,
+        /// then the URL; null when all three miss. The command line and the URL share the same key.
+        /// </summary>
+        static string FindExplicit(string envKey, string key)
+        {
+            string v;
+            if (CommandLineParams().TryGetValue(key, out v) && !string.IsNullOrWhiteSpace(v)) return v.Trim();
+
             string envVal = Environment.GetEnvironmentVariable(envKey);
             if (!string.IsNullOrWhiteSpace(envVal)) return envVal.Trim();
 
-            string v;
-            if (UrlParams().TryGetValue(urlKey, out v) && !string.IsNullOrWhiteSpace(v)) return v.Trim();
+            if (UrlParams().TryGetValue(key, out v) && !string.IsNullOrWhiteSpace(v)) return v.Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value from FindExplicit, then a non-blank one from the file, trimmed (only
+        /// when fromFile is given); otherwise it returns fallback as is. The file is loaded only
+        /// when FindExplicit misses. Example: no option, env unset, "?port=" blank, file
+        /// serverPort "9000" gives "9000".
+        /// </summary>
+        static string Get(string envKey, string key, string fallback, Func<SeaClientFileConfig, string> fromFile = null)
+        {
+            string v = FindExplicit(envKey, key);
+            if (v != null) return v;
 
             EnsureFileConfigLoaded();
             if (fromFile != null)
@@ -145,13 +255,9 @@
         /// </summary>
         static bool GetSecureFlag()
         {
-            string envVal = Environment.GetEnvironmentVariable("SEA_USE_SECURE");
-            if (!string.IsNullOrWhiteSpace(envVal))
-                return envVal.Trim().ToLowerInvariant() == "true";
-
-            string v;
-            if (UrlParams().TryGetValue("secure", out v) && !string.IsNullOrWhiteSpace(v))
-                return v.Trim().ToLowerInvariant() == "true";
+            // A bare "--sea-secure" arrives here as "true".
+            string v = FindExplicit("SEA_USE_SECURE", "secure");
+            if (v != null) return v.ToLowerInvariant() == "true";
 
             EnsureFileConfigLoaded();
             if (_fileConfig != null && !string.IsNullOrWhiteSpace(_fileConfig.serverHost))
@@ -191,7 +297,7 @@
 
         /// <summary>
         /// Credentials set here win only while non-empty; passing null or "" goes back to the
-        /// environment/URL lookup, which has no file source.
+        /// command-line/environment/URL lookup, which has no file source.
         /// </summary>
         public static void SetCredentials(string u, string p) { _ovUser = u; _ovPass = p; }
         public static void SetMapOverride(int m) { _ovMap = m; }
@@ -260,7 +366,8 @@
             get
             {
                 // Host, port and secure flag are resolved again on every access, so changes to the
-                // environment take effect immediately.
+                // environment take effect immediately, except for a setting that a command-line
+                // option fixes for the whole process.
                 return FormatOrigin(UseSecure ? "wss" : "ws", ServerHost, ServerPort);
             }
         }
@@ -275,6 +382,8 @@
 
         public static bool DebugMode
         {
+            // "--sea-debug" alone turns this on; a bare "?debug" in the page URL is blank and does
+            // not.
             get { return Get("SEA_DEBUG", "debug", "false").ToLowerInvariant() == "true"; }
         }
 
@@ -319,8 +428,8 @@
         }
 
         /// <summary>
-        /// Logs only on the first call; resolving the URLs here also triggers the one-time URL and
-        /// file parsing.
+        /// Logs only on the first call; resolving the URLs here also triggers the one-time parsing
+        /// of the command line and of the other sources they need.
         /// </summary>
         public static void LogResolvedConfig()
         {
